The Achievements debug tab only changes one achievement at a time. To start from a clean slate, or to see every achievement completed, a tester has to pick each id in the dropdown and press the reset or fill button again and again. Add a single action that resets every achievement and another that completes every achievement still open. Both should go through the same manager path the existing controls use.

Today the tab has two kinds of control. The Modify view works on the one id selected in the dropdown. IteractClick works on one clicked UIAchievementItem. Both reset the same way: the instance's status becomes AchievementStateStatus.Uncompleted, ClearCurrents runs, and then a zero-amount IncrementProgress passes the achievement through the manager. IteractClick also fills an achievement: it copies achievementDefinition.totals with ToArray into currents and then makes the same zero-amount call. Nothing applies either operation to the whole set. Take a config with three achievements, a, b and c, where b is completed. Resetting all of them now takes two dropdown selections and three presses of "0".

I want two more genericPanel buttons, "Reset\nAll" and "Complete\nAll". Each loops over AchievementDefinitionConfig.achievements, which is the same list the dropdown is built from. I add them right after the Modify view, before the FindObjectOfType lookup, so they appear whether or not a UIAchievements screen is in the scene. They only need the AchievementManager, not the screen. In the example, one press of Reset All leaves a, b and c all Uncompleted with cleared counters.

To keep one definition of "reset" and "fill", I move IteractClick's two branches into two private helpers, ResetAchievement and FillAchievement. Both take an AchievementInstance and read the id from achievementDefinition.id. IteractClick keeps passing achievementItem.instance exactly as it does now, so its behaviour does not change. Its summary still holds, because both helpers end with the zero-amount IncrementProgress. The bulk buttons get their instances from GetAchievementInstance, as the Modify buttons already do. Another option is to reuse the "++" path, which calls IncrementProgress with 99999 once per counter index. That overshoots the totals. The fill sequence sets currents exactly to totals, which is the cleaner state, so I use that. I leave the per-id "0" button as it is. Its comment saying IteractClick uses the same sequence stays true.

Complete All skips achievements whose IsCompleted() is already true. That matches IteractClick, which only fills uncompleted ones, and it avoids sending a completed achievement through the manager a second time, which could probably fire unlock side effects again. Say an achievement has totals [5] and currents [2]: Complete All gives currents [5], a new array that does not alias the definition's totals. Say b is already completed: it is left alone. An empty achievements list makes both buttons do nothing. The buttons do not refresh an open UIAchievements screen. Its items probably update from the manager the same way they do after the existing Modify buttons, but that still has to be checked.

A test should pin down three things. After Reset All, every instance is Uncompleted and its currents are cleared. After Complete All, every instance that was uncompleted has currents equal to its totals but in a separate array. Instances that were already completed are not touched by Complete All. Clicking an item through IteractClick should behave the same as before.

@@ -111,6 +111,24 @@
 				return container.gameObject;
 			});
 
+			achTab.genericPanel.AddButton("Reset\nAll", button =>
+			{
+				foreach (var definition in MetagameManager.instance.Player.AchievementManager.AchievementDefinitionConfig.achievements)
+				{
+					ResetAchievement(MetagameManager.instance.Player.AchievementManager.GetAchievementInstance(definition.id));
+				}
+			});
+			achTab.genericPanel.AddButton("Complete\nAll", button =>
+			{
+				foreach (var definition in MetagameManager.instance.Player.AchievementManager.AchievementDefinitionConfig.achievements)
+				{
+					AchievementInstance achievement = MetagameManager.instance.Player.AchievementManager.GetAchievementInstance(definition.id);
+					// Already completed achievements are left alone, as IteractClick does.
+					if (achievement.IsCompleted()) continue;
+					FillAchievement(achievement);
+				}
+			});
+
 			// Looked up only once, in Start. If the screen is not in the scene at that point, the
 			// Show Hidden and Make Toggable buttons are not added.
 			this.uiAchievements = FindObjectOfType<UIAchievements>();
@@ -163,6 +181,29 @@
 		private readonly HashSet<UIAchievementItem> toggleItems = new HashSet<UIAchievementItem>();
 
 		/// <summary>
+		/// Makes the achievement uncompleted with cleared counters, then passes it through the
+		/// manager with a zero-amount IncrementProgress.
+		/// </summary>
+		private void ResetAchievement(AchievementInstance achievement)
+		{
+			achievement.status = AchievementStateStatus.Uncompleted;
+			achievement.ClearCurrents();
+			MetagameManager.instance.Player.AchievementManager.IncrementProgress(achievement.achievementDefinition.id, 0);
+		}
+
+		/// <summary>
+		/// Sets the counters equal to the totals, then passes the achievement through the manager
+		/// with a zero-amount IncrementProgress.
+		/// </summary>
+		private void FillAchievement(AchievementInstance achievement)
+		{
+			// ToArray makes a new array, so later writes to currents do not change the
+			// definition's totals.
+			achievement.currents = achievement.achievementDefinition.totals.ToArray();
+			MetagameManager.instance.Player.AchievementManager.IncrementProgress(achievement.achievementDefinition.id, 0);
+		}
+
+		/// <summary>
 		/// A completed achievement becomes uncompleted with cleared counters. Any other achievement
 		/// gets counters equal to its totals. Both paths end with a zero-amount IncrementProgress.
 		/// </summary>
@@ -175,16 +216,11 @@
 
 			if (wasCompleted)
 			{
-				achievement.status = AchievementStateStatus.Uncompleted;
-				achievement.ClearCurrents();
-				MetagameManager.instance.Player.AchievementManager.IncrementProgress(id, 0);
+				ResetAchievement(achievement);
 			}
 			else
 			{
-				// ToArray makes a new array, so later writes to currents do not change the
-				// definition's totals.
-				achievement.currents = achievement.achievementDefinition.totals.ToArray();
-				MetagameManager.instance.Player.AchievementManager.IncrementProgress(id, 0);
+				FillAchievement(achievement);
 			}
 			
 			Debug.Log("ClickedON: " + id);
